The map's scale legend ties its imperial unit to the metric bar, so it shows labels like "2000 ft" and "5000 ft" where a fraction of a mile reads better, and it shows "1000 m" instead of "1 km". Each bar should move to its larger unit by its own length: feet up to 1000 ft, then miles including 0.2 and 0.5, and kilometres from 1000 m.

The legend decides between feet and miles by looking at value1, the rounded metric bar: only when that exceeds 1000 does ft_m become 0.6213711, and the later label test repeats the same comparison to pick "ft" or "mi". The imperial bar therefore has no say in its own unit. While the metric bar is at or below 1000 m, a reader gets feet however large the number is. The metric label has a smaller version of the same problem, because a strict greater-than leaves exactly 1000 written as "1000 m".

A measured distance of 600 m shows it. The metric bar rounds up to 1000, so today the label is "1000 m", and 600 times 3.2808399 is about 1968.5, which rounds up to "2000 ft". At 700 m the feet value is about 2296.6 and the label becomes "5000 ft". With the new choice, 600 m gives about 372.8 thousandths of a mile, which rounds up to 500 and reads "0.5 mi", next to "1 km". A distance of 73 m is about 239.5 ft, so it stays in feet at "500 ft".

I take the decision from the measured distance in feet, before rounding, and keep it in a local flag that both the factor and the label use. The rounding picks a value strictly greater than its input from what is probably a 1, 2, 5 series, so anything below 1000 ft ends at 1000 ft at most, while exactly 1000 would already jump to 2000. That is why the test is greater-or-equal. Simply lowering the value1 limit would be shorter, but it would still let metric rounding steer the imperial unit. Rounding in feet first and again in miles would reach the same answer with a second pass. An extra user setting isn't needed, since both bars are drawn anyway.

The mile factor already yields thousandths of a mile, with the label dividing by 1000, so fractions need no new arithmetic. Every distance that gets miles today still does: a metric bar above 1000 m means at least 1000 m on the ground, far beyond 1000 ft. Fractional labels are new, however, and their decimal separator follows the current culture through the interpolated string. I accept that, as it is the normal way to show a number to the user. The imperial bar also changes length where its unit changes, because 0.5 mi is not 2000 ft; the factor and the label must therefore always agree, which the shared flag ensures.

The page calls DrawMapLegend without arguments, and that stays so. A test should pin distances on both sides of 1000 ft: 300 m, about 984 ft, gives "1000 ft", and 310 m gives "0.2 mi". It should also check that 600 m gives "1 km" with "0.5 mi", and that 1200 m keeps "2 km" and "1 mi". The comments describing the old coupling have to change along with the conditions.

@@ -79,14 +79,17 @@
 			pattern_index = 0;
 			multiplier = 1.0;
 			double value2 = 1.0;
-			// Metres to feet, or to miles when the metric bar exceeds 1000 m; the same choice
-			// later selects "ft" or "mi".
+			// Metres to feet, or to thousandths of a mile once the distance reaches 1000 ft. The
+			// rounding below always goes up, so feet labels end at 1000 ft and the next bar is
+			// 0.2 mi. The same choice later selects "ft" or "mi".
 			double ft_m = 3.2808399;
-			if (value1 > 1000.0)
+			bool use_miles = distance * ft_m >= 1000.0;
+			if (use_miles)
 			{
 				ft_m = 0.6213711;
 			}
-			// The same rounding in the imperial unit: 73 m is 239.5 ft, which rounds up to 500 ft.
+			// The same rounding in the imperial unit: 73 m is 239.5 ft, which rounds up to 500 ft;
+			// 600 m is 372.8 thousandths of a mile, which rounds up to 500 and is shown as 0.5 mi.
 			double distance_in_ft = distance * ft_m;
 			cnt = 0;
 			while (cnt++ < 100)
@@ -141,16 +144,17 @@
 					break;
 				}
 			}
-			// Values over 1000 m are shown in km: 2000 becomes "2 km".
-			string text = ((!(value1 > 1000.0)) ? $"{value1} m" : $"{value1 / 1000.0} km");
+			// Values from 1000 m on are shown in km: 1000 becomes "1 km".
+			string text = ((value1 >= 1000.0) ? $"{value1 / 1000.0} km" : $"{value1} m");
 			LegendTextMeter.Text = text;
 			LegendTextMeterBG1.Text = text;
 			LegendTextMeterBG2.Text = text;
 			LegendTextMeterBG3.Text = text;
 			LegendTextMeterBG4.Text = text;
-			// Uses the same km test as the metric text, matching the earlier choice between feet
-			// and miles.
-			string text2 = ((!(value1 > 1000.0)) ? $"{value2} ft" : $"{value2 / 1000.0} mi");
+			// Independent of the metric text: follows the earlier choice between feet and miles,
+			// so that the label always matches the factor the bar was measured with. In miles
+			// value2 holds thousandths: 200 becomes "0.2 mi".
+			string text2 = (use_miles ? $"{value2 / 1000.0} mi" : $"{value2} ft");
 			LegendTextFuss.Text = text2;
 			LegendTextFussBG1.Text = text2;
 			LegendTextFussBG2.Text = text2;
